The home screen's advertising banner only moves when the player swipes it, so anyone who does not touch it sees just the first of its three pictures. The banner should turn to the next picture by itself every five seconds, looping, with the page indicator following. It must hold still while a finger is on it, while the home screen guidance is playing, and while the matching or bag window has replaced the home screen. It should start again with a full interval afterwards, and stop for good once the window is disposed. Swiping must work as it does today.

Today the banner is a virtual looping list with three items, each given an icon from the hudHome package by index. The only other thing attached to it is a scroll end handler, which copies the current page, modulo three, into m_c1. Nothing in that setup moves the list, so it waits for the player's finger. A player who goes straight to the play button sees AD_Picture_01 and nothing else, and the looping only benefits people who already swipe.

The movement itself is small. FairyGUI has a shared timer and the scroll pane can advance one page to the right with animation, so a repeating callback is enough. Because the list loops, I need no special case for going from the last picture back to the first. An animated step should finish with the same scroll end event as a swipe, so the indicator follows without a second code path. I use the timer rather than a Unity coroutine because this class is a window object, and nothing in these lines suggests it is a MonoBehaviour.

The harder part is deciding when the banner must not move. There are four reasons: the list is not set up or the window is gone, the guidance is playing, a finger is down, or another window has taken over the screen. They overlap. With plain start and stop calls, whichever event comes last wins, and that gives wrong results here.

The play button shows this. OnClickPlayBtn opens the matching window with HideTopShow and then triggers EndTeach. That trigger probably reaches DefaultTeaching, which stops m_t2 and returns m_c2 to its normal page. If DefaultTeaching simply started the timer, the banner would begin turning just after the home screen was hidden. So I keep a set of hold reasons, where each event adds or clears only its own, and the timer runs only when the set is empty.

Take that case with values. Suppose guidance is playing, so the set is Teaching, which is 2. Tapping play adds Covered and makes it 10. The end of the guidance clears Teaching and leaves 8, so no timer starts. When the window returns to the top of the stack, Covered is cleared, the set is 0 and a fresh five second wait begins. Under the present lines none of this matters, because the banner stays on whatever page it was on.

For the touch hold I listen to touch begin and touch end on the banner. The begin handler captures the touch, since a swipe can easily end outside the banner and an uncaptured release might then go to some other object. Without the capture the Touching reason could stay set and the banner would freeze. I do not rely on scroll end to resume, because a plain tap need not scroll anything.

Resuming always adds the timer again. FairyGUI's timer treats a repeated add of the same callback as a reset, so there is one entry per window and the wait starts from zero. That gives the full interval after a swipe, and means the banner does not jump straight after the player lets go. Removing a callback that is not registered should be harmless too, which lets the hold side stay unconditional.

Initialisation order needs care. The guidance calls are probably made earlier in OnInit than the banner setup, so DefaultTeaching may run before the list is virtual. The set therefore begins as NotReady, and clearing Teaching at that point starts nothing. At the end of the banner setup I clear NotReady together with Touching and Covered, in case the same instance is initialised again after being disposed while covered. I leave Teaching alone there, because guidance may already be active and should keep its hold.

Disposal mirrors this. OnDisposed calls DefaultTeaching first, and that now clears the Teaching reason, so I add NotReady before it. The set cannot become empty on the way out, and the timer is removed while the window still exists. Otherwise the shared timer would keep calling into a banner that has been disposed.

When the window returns to the top I clear Touching as well as Covered. With two fingers a player can hold the banner and tap play, and the release may never reach a hidden banner. The neighbouring DefaultTeaching call clears the guidance reason, so everything is released at that point. I am assuming the window manager calls this method after the matching or bag window closes, which its name and its existing use suggest, but it still has to be checked in the running game.

The settings window is opened without HideTopShow, so the home screen probably stays visible beneath it. I let the banner keep turning there. Only the two calls that pass HideTopShow add the Covered reason, and they do so before ShowWindow, so that a later return to the top always has the final word.

Since I am touching all of the banner setup, it moves to its own method, with the renderer and the page sync as named methods beside it. The count of three stands twice in the present block, once for the list size and once in the modulo, so I give it one constant. Results there stay the same: renderer index 0 still yields AD_Picture_01, and a current page of 4 still selects indicator page 1 under both versions. The order also stays, with the list made virtual before the item count is assigned.

A test should pin down the hold logic more than the animation. With no holds, five seconds should advance one page and update m_c1. A touch lasting longer than five seconds should produce no movement, and the next turn should come five seconds after release, including a release outside the banner. Tapping play during guidance should leave the banner still until the home screen returns. Disposing the window in any of these states should leave no timer callback registered.

@@ -18,6 +18,24 @@
 
     TeachStepBase thisTeachStep;
     #endregion
+    #region 广告轮播相关
+    private const int BannerCount = 3;
+    // 自动翻页的间隔（秒）
+    private const float BannerInterval = 5f;
+
+    // 轮播暂停的原因，可以同时存在多个，全部解除后才会继续自动翻页
+    [System.Flags]
+    private enum EBannerHold
+    {
+        None = 0,
+        NotReady = 1,   // 列表未初始化或窗口已销毁
+        Teaching = 2,   // 正在播放指引
+        Touching = 4,   // 玩家手指按在轮播图上
+        Covered = 8,    // 窗口被其他窗口隐藏
+    }
+
+    private EBannerHold bannerHold = EBannerHold.NotReady;
+    #endregion
     public UIHudHome() :
         base(UI_main.CreateInstance, ELifeScope.Scene)
     {
@@ -36,18 +54,56 @@
         InitButtonAudio();
         mainComp.m_pvp1Btn.onClick.Add(this.OnClickPlayBtn);
         mainComp.m_Setup.onClick.Add(() => { ShowWindow(UISetup.CreateInstance()); });
-        mainComp.m_banner.SetVirtualAndLoop();
-        mainComp.m_banner.itemRenderer = (index, obj) =>
+        InitBanner();
+    }
+    void InitBanner()
+    {
+        GList banner = mainComp.m_banner;
+        banner.SetVirtualAndLoop();
+        banner.itemRenderer = RenderBannerItem;
+        banner.numItems = BannerCount;
+        banner.scrollPane.onScrollEnd.Add(SyncBannerPage);
+        banner.onTouchBegin.Add(OnBannerTouchBegin);
+        banner.onTouchEnd.Add(OnBannerTouchEnd);
+        // 指引可能在此之前已经开始，所以不解除 Teaching
+        ReleaseBanner(EBannerHold.NotReady | EBannerHold.Touching | EBannerHold.Covered);
+    }
+    void RenderBannerItem(int index, GObject obj)
+    {
+        GButton a = obj as GButton;
+        a.icon = UIPackage.GetItemURL("hudHome", "AD_Picture_0" + (index + 1));
+    }
+    void SyncBannerPage()
+    {
+        mainComp.m_c1.selectedIndex = mainComp.m_banner.scrollPane.currentPageX % BannerCount;
+    }
+    void OnBannerTouchBegin(EventContext context)
+    {
+        // 捕获触摸，保证手指移出轮播图后抬起也能收到 onTouchEnd
+        context.CaptureTouch();
+        HoldBanner(EBannerHold.Touching);
+    }
+    void OnBannerTouchEnd(EventContext context)
+    {
+        ReleaseBanner(EBannerHold.Touching);
+    }
+    void OnBannerTimer(object param)
+    {
+        mainComp.m_banner.scrollPane.ScrollRight(1, true);
+    }
+    void HoldBanner(EBannerHold reason)
+    {
+        bannerHold |= reason;
+        FairyGUI.Timers.inst.Remove(OnBannerTimer);
+    }
+    void ReleaseBanner(EBannerHold reason)
+    {
+        bannerHold &= ~reason;
+        if (bannerHold == EBannerHold.None)
         {
-            GButton a = obj as GButton;
-            a.icon = UIPackage.GetItemURL("hudHome", "AD_Picture_0" + (index + 1));
-        };
-        mainComp.m_banner.numItems = 3;
-
-        mainComp.m_banner.scrollPane.onScrollEnd.Add(() =>
-        {
-            this.mainComp.m_c1.selectedIndex = this.mainComp.m_banner.scrollPane.currentPageX % 3;
-        });
+            // 重复添加同一个回调会重新计时
+            FairyGUI.Timers.inst.Add(BannerInterval, 0, OnBannerTimer);
+        }
     }
     void InitButtonAudio()
     {
@@ -72,19 +128,24 @@
     {
         mainComp.m_c2.selectedIndex = 1;
         mainComp.m_t2.Stop();
+        ReleaseBanner(EBannerHold.Teaching);
     }
     void HudHomeTeaching()
     {
         mainComp.m_c2.selectedIndex = 0;
         mainComp.m_t2.Play();
+        HoldBanner(EBannerHold.Teaching);
     }
     public override void OnBackToWindowStackTop()
     {
         base.OnBackToWindowStackTop();
+        ReleaseBanner(EBannerHold.Covered | EBannerHold.Touching);
         DefaultTeaching();
     }
     protected override void OnDisposed()
     {
+        // 必须先于 DefaultTeaching，避免解除 Teaching 时重新开始计时
+        HoldBanner(EBannerHold.NotReady);
         DefaultTeaching();
         base.OnDisposed();
         NEventSystem.UI.DelListener(OnEvent);
@@ -92,11 +153,13 @@
 
     private void OnClickBtnBag(EventContext context)
     {
+        HoldBanner(EBannerHold.Covered);
         ShowWindow(UIfuncBag.CreateInstance(), EWindowShowType.HideTopShow);
     }
 
     private void OnClickPlayBtn(EventContext c)
     {
+        HoldBanner(EBannerHold.Covered);
         ShowWindow(UIMatching.CreateInstance(), EWindowShowType.HideTopShow);
         TeachManager.TeachTrigger(E_TeachStepState.EndTeach, thisTeachStep);
     }
